DFFigureView gives different results depending on whether its calls come before or after Start. EffectShake called after Start bobs only until the next SetMatrix, which stops the bob for good, and calling it again while it runs starts a second bob on top. SetCellSize after the figure is drawn has no effect until the next SetMatrix, and going back to zero keeps the last size instead of the template's. We want the same figure on either side of Start: a lasting single bob, restarted on each redraw or repeat call, and a changed cell size shown at once.

The view has three public calls, SetCellSize, SetMatrix and EffectShake, and the comment at the top says that drawing and shaking may be asked for before Start and are replayed. It also says flatly that SetMatrix redraws and restarts the shake. That holds when the shake is requested early. It does not hold when the same request comes a moment later, and that gap is what I want to close.

The cause of the lost shake is where m_isEffectShake is set. EffectShake assigns it only inside the branch for !m_isInitialized, so it really means that somebody asked before Start. SetMatrix reads it as if it meant that the figure should be bobbing. SetMatrix first calls LeanTween.cancel on the GameObject, then draws, then restarts the shake only if the flag is set. When EffectShake comes after Start the flag is still false, so the cancel happens and the restart does not.

Take EffectShake after Start, followed by SetMatrix with a new figure. Under the present lines the looping tween is cancelled wherever it happens to be. With a panel height of 60 the bob spans 6 units on y, so the panel can freeze anywhere in that range. Nothing brings it back to rest until someone calls EffectShake again. With the flag set on every call, the same sequence ends with a fresh loop worked out for the new size.

DFGameEvents calls EffectShake in answer to the game, so it probably runs well after Start, and the failing order is likely the common one. It also means the call can probably arrive more than once. Today each call after Start adds another LeanTween.value with setLoopPingPong, and nothing removes the earlier one. Two endless tweens then feed AnimateArrow for the same panel, out of step with each other.

For the repeat call I have two choices: ignore it while a shake runs, or start over. Ignoring looks smoother, but it trusts a flag that goes stale if other code cancels tweens on this GameObject, and then the shake could not be started again until the next redraw. Starting over is safe in that case, because cancelling nothing does no harm, and it matches what SetMatrix already does. So I start over.

Cancelling has a side effect I want to contain. LeanTween.cancel on a GameObject takes every tween on it, not only the bob. SetMatrix already does that unconditionally and I leave that as it is. EffectShake has never cancelled anything, so its first call must not begin to. A second flag, m_isShaking, records that a tween started here is running, and EffectShake stops the old one only when it is set. Stopping and clearing that flag belong together, so they go into one small method, StopShake.

The cell size has the same kind of order dependence. SetCellSize only stores the number. Before Start that is enough, because the draw is still to come and will read it. After the figure is drawn, the stored value waits until some later SetMatrix. A caller who sets the matrix and then the size gets the requested size on one side of Start and the old one on the other.

There is a second trap on that path. DrawFigure takes its base size from m_sprites[0].Size and replaces it only when m_cellSize is above zero. The comment there promises that zero keeps the template's size, but drawing also writes sizes to those same sprites. Say the template is 32 by 32: SetCellSize(20) and a draw leave the first sprite at 20 by 20. SetCellSize(0) and another draw then read 20 by 20 back, where 32 by 32 is expected. If I redraw at once without curing this, zero would simply appear to do nothing.

So I read the template's size once, on the first pass through InitSprites, from the same first control the present code uses and at a moment when no cell has been resized. DrawFigure then starts from that stored m_templateSize. In the example, zero gives 32 by 32 again, and 20 still gives 20 by 20. The first draw is unaffected, since it sees the very value it would have read before. I read it after ResumeLayout, so it is taken at practically the same point as today.

With both setters needing stop, draw and restart, I move that sequence out of SetMatrix into a private Redraw and call it from both. SetMatrix keeps its order exactly. SetCellSize calls it only when the view is initialised and has a matrix. Before Start the replay covers it, and without a matrix there is nothing to draw, so a running bob should not be disturbed.

SetCellSize also needs to return early when the value has not changed. Until now repeating the same size was free, and a caller may well do it before every SetMatrix. Redrawing each time would throw the bob back to its start for no visible reason. A plain float comparison is right here, because the question is whether this is the same number the caller passed last time, not whether two results are close. Passing zero to a fresh view is covered too, as zero is the field's default.

A restart has one more rough spot. The panel is resized after the old tween is cancelled mid-bob, and the new tween probably does not move it until its next step. For that moment the panel could be seen with its new size at the old bob's position. Setting RelativePosition to the start point just before creating the tween removes that flicker, and it is the position the tween begins from anyway.

I leave one thing alone on purpose. A figure that is never asked to bob is not moved to the stored centre after a resize. Doing so would shift panels that other code may have placed, and the shake does not need it. The visible differences for callers are therefore that the bob survives SetMatrix, that repeat calls restart it, and that a changed cell size shows immediately. The redraw from SetCellSize also cancels other tweens on the GameObject, as SetMatrix does already.

A test should run each sequence on both sides of Start and compare the outcomes. EffectShake then SetMatrix must leave the panel moving. Two EffectShake calls followed by one cancel and no further call must leave it still, and between them only one loop should run. SetMatrix then SetCellSize(20) must give cells of 20 by 20 without another call, and SetCellSize(0) after that must return to the template's size. Finally, repeating the current size during a bob must not reset its position, and SetCellSize with no matrix set must draw nothing.

@@ -3,7 +3,9 @@
  * squares and centres the outer panel around them, with an optional bobbing effect. Cell controls
  * are cloned from the "Cell" template and kept between calls; extra ones are hidden, not
  * destroyed. DrawFigure and EffectShake may be called before Start: they only set a flag, and
- * Start replays them once the panels are found. SetMatrix redraws and restarts the shake.
+ * Start replays them once the panels are found. The calls give the same figure on either side of
+ * Start: SetMatrix and a changed SetCellSize both redraw and restart the shake, and a shake that
+ * was asked for once stays on through every later redraw.
  */
 using UnityEngine;
 
@@ -19,8 +21,13 @@
     private bool m_isInitialized;
     private bool m_isDrawFigure;
     private float m_cellSize;
-
+    // Size of the cells before DrawFigure first resized them; used while m_cellSize is zero.
+    private Vector2 m_templateSize;
+
+    // The figure is meant to bob: set by the first EffectShake call and never cleared.
     private bool m_isEffectShake;
+    // A tween started by EffectShake is moving the panel right now.
+    private bool m_isShaking;
     private Vector2 m_startCenterPos;
 
     private void Start() {
@@ -51,16 +58,36 @@
         }
     }
 
+    // Side of a cell; zero goes back to the template's own size. A figure that is already drawn is
+    // redrawn at once.
     public void SetCellSize(float sz) {
+
+        // The same size again changes nothing on screen, so it must not throw a running shake
+        // back to its start.
+        if (sz == m_cellSize) {
+            return;
+        }
+
         m_cellSize = sz;
+
+        // Before Start the pending draw picks the size up; without a matrix there is no figure.
+        if (m_isInitialized && m_fmatrix != null) {
+            Redraw();
+        }
     }
 
     public void SetMatrix(FMatrix matrix) {
 
         m_fmatrix = matrix;
 
-        // m_panel sits on this GameObject, so this stops a running shake before it is restarted.
-        LeanTween.cancel(this.gameObject);
+        Redraw();
+    }
+
+    private void Redraw() {
+
+        // The shake runs between two points worked out for the old panel size, so it is stopped
+        // here and started again for the new one.
+        StopShake();
         DrawFigure();
 
         if (m_isEffectShake) {
@@ -83,7 +110,7 @@
 
         InitSprites();
 
-        Vector2 spriteSize = m_sprites[0].Size;
+        Vector2 spriteSize = m_templateSize;
 
         // A positive SetCellSize value overrides the template's size; zero keeps it.
         if (m_cellSize > 0) {
@@ -140,9 +167,17 @@
                 m_panelBase.AddPrefab(Cell1.gameObject);
             }
 
+            bool isFirstCall = m_sprites == null;
+
             m_sprites = m_panelBase.Controls.ToArray();
 
             m_panelBase.ResumeLayout();
+
+            // DrawFigure writes its own size to every sprite, the template included, so the
+            // template's size can only be read before the first draw.
+            if (isFirstCall) {
+                m_templateSize = m_sprites[0].Size;
+            }
         }
 
         for (int i = 0; i < m_sprites.Length; ++i) {
@@ -150,11 +185,21 @@
         }
     }
 
+    // Starts the bobbing. The request lasts: every later redraw brings the shake back, and another
+    // call while it runs starts it over instead of adding a second one.
     public void EffectShake() {
 
+        // Set after Start as well, because Redraw relies on it to restart the shake.
+        m_isEffectShake = true;
+
         if (!m_isInitialized) {
-            m_isEffectShake = true;
-            return;
+            return;
+        }
+
+        // Cancelling takes every tween on this GameObject, so it is done only when one of them is
+        // a shake started here.
+        if (m_isShaking) {
+            StopShake();
         }
 
         // Bobs between the top-left corner for the current size and a point shifted by a tenth of
@@ -166,7 +211,21 @@
         Vector2 right = left;
         right.y -= m_panel.Height * 0.1f;
 
+        // The tween may not move the panel before its next step; until then a resized panel would
+        // show up where the previous shake was cut off.
+        m_panel.RelativePosition = left;
+
         LeanTween.value(m_panel.gameObject, AnimateArrow, left, right, 0.7f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
+
+        m_isShaking = true;
+    }
+
+    private void StopShake() {
+
+        // m_panel sits on this GameObject, so this takes the tween of a running shake with it.
+        LeanTween.cancel(this.gameObject);
+
+        m_isShaking = false;
     }
 
     private void AnimateArrow(Vector3 value) {
